The rule that neighbouring gears are joined both ways, up by FullUp and back down by FullDown, is spelled out twice in the gearbox state machine, with two loops that run in opposite directions and compute their limits differently. Anyone changing the shift pattern has to keep both in step by hand. State the rule once, with shifting behaviour exactly as it is today for every gear count.

The sequential part of the shift pattern is built by two methods. SetupUpshift walks i from 1 while i is below max - 1, where max is gearCount + 1, so the real bound is simply i below gearCount. SetupDownShift walks from gearCount down to a min of 2 and links each gear to gears[i - 1]. Both describe the same set of neighbouring pairs, one from the lower end and one from the upper end, but I have to work through the arithmetic of each to see that. That is the awkwardness: nothing in the code says that the two sets have to match, and a change to one loop can quietly leave a gear that shifts up but not back.

I want one loop over the pairs. For i from 1 while i is below gearCount, the lower gear is gears[i] and the upper one is gears[i + 1]; FullUp goes on the lower and FullDown on the upper. With that the symmetry is structural, and max, iMax, min and iMin have no reason to exist. I considered keeping two methods and only tidying their bounds, but the pairing would still be written twice. Passing an event and a direction to a shared helper would also work, yet it needs two calls with mirrored ranges, which is harder to read than the pair itself.

With gearCount at 5, the present upshift loop visits 1 to 4 and gives 1 to 2, 2 to 3, 3 to 4 and 4 to 5, while the downshift loop visits 5 to 2 and gives 5 to 4, 4 to 3, 3 to 2 and 2 to 1. The single loop visits 1 to 4 and records the same eight transitions, only interleaved. With gearCount at 2, each old loop runs once, for 1 to 2 and 2 to 1, and the new loop runs once and records both.

The order of registration should not matter, because each gear gets at most one FullUp and one FullDown here, so no entry overwrites another. The ends keep their meaning: the top gear is never a lower gear and gets no FullUp, and gear 1 is never an upper gear and gets no FullDown. At a gearCount of 1 neither the old loops nor the new one do anything. Neutral stays with SetupNeutral, which still runs afterwards, and the comment should go on saying that neutral's FullDown comes from there.

Callers notice nothing, since both methods are private and the Event values that the gear input produces are untouched. A test should pin the full walk: from gear 1, repeated FullUp climbs to gearCount and stays there, and repeated FullDown returns to 1 and stays there. Running it with a gearCount of 2 as well as 5 covers the shortest chain, where a wrong bound would show first.

@@ -67,8 +67,7 @@
         private void CreateStateMachine()
         {
             CreateGearStates();
-            SetupUpshift();
-            SetupDownShift();
+            SetupSequentialShifts();
             SetupNeutral();
 
             var initialState = gears[0];
@@ -86,29 +85,17 @@
             }
         }
 
-        private void SetupUpshift()
+        private void SetupSequentialShifts()
         {
-            int max = gearCount + 1;
-            // FullUp links gears 1 to gearCount-1 to the next gear up; the top gear has no FullUp
-            // and stays put.
-            for (int i = 1, iMax = max - 1; i < iMax; ++i)
+            // Each pair of neighbouring gears from 1 to gearCount is linked both ways. The top gear
+            // has no FullUp and gear 1 has no FullDown, so both stay put; neutral's FullDown is
+            // added in SetupNeutral.
+            for (int i = 1; i < gearCount; ++i)
             {
-                State current = gears[i];
-                State next = gears[i + 1];
-                current.AddTransition(Event.FullUp, next);
-            }
-        }
-
-        private void SetupDownShift()
-        {
-            const int min = 2;
-            // FullDown links gearCount down to 2; gear 1 has no FullDown, and neutral's FullDown
-            // is added in SetupNeutral.
-            for (int i = gearCount, iMin = min; i >= iMin; --i)
-            {
-                State current = gears[i];
-                State next = gears[i - 1];
-                current.AddTransition(Event.FullDown, next);
+                State lower = gears[i];
+                State upper = gears[i + 1];
+                lower.AddTransition(Event.FullUp, upper);
+                upper.AddTransition(Event.FullDown, lower);
             }
         }
 
